An editing dialog button on the TaskBoard can say which client command it runs, but the options for that command can only be given as one string. A command that needs several named values, such as a number and a flag, has no proper way to receive them.

Let a button carry a set of named option values for its command and send them to the client as an object under the same `options` key. An options string that is set today must keep working and take precedence. Null values should be left out, false must be kept, and a button without options must still send no such key.

The `options` key has a single source at the moment: the `Options` property, a string. When it has a value, it is written as it is, and otherwise the key does not appear. A command that expects a column id together with a flag therefore has to have both squeezed into one piece of text, and whatever runs on the client has to take that text apart again. Putting JSON into the string does not help, because a string value goes out as text and not as an object.

The class already has the right pattern for this, in the way it treats the icon. There is a plain `Icon` string and a structured `IconSettings` beside it; the string is used when present, and the structured form is used only if it gave any entries. I want the options to follow the same rule, so that someone who knows one pair can predict the other. The structured side is a new `CommandOptions` property, a dictionary from string to object, since the names depend entirely on the command and no fixed settings class could list them.

Changing the type of `Options` to object would look smaller, but it is the wrong trade. The fluent builder assigns its value straight to `container.Options`, and any code that reads the property as a string would stop compiling. It would also blur the `HasValue` test, which is a string check here. A separate property leaves the existing one alone, and the builder's assignment keeps both its meaning and its result. Offering the new values through the fluent builder is a separate step that belongs in that class; until then they are set on the settings object itself.

`CommandOptions` is created in the constructor, next to `IconSettings`, because `Serialize` reads it whenever `Options` is unset. I give it a private setter so that outside code can fill the dictionary but not replace it with null. A C# object initializer can still add entries to it, so this costs callers very little. It starts empty, which means the button that the factory creates with `new TaskBoardEditableSettingsButton()` behaves as it does now.

Null entries need a decision. `Primary` sets the precedent: false is written as an explicit value and only null leaves the key out. I apply that to each entry, so the filter tests for null and nothing else. Zero, false and an empty string inside the dictionary all go through. The emptiness check has to come after the filter, otherwise a dictionary holding only nulls would produce an empty object under `options`. Filtering into a fresh dictionary also means serializing never alters what the caller put in.

Take a button with `Command` set to "MoveCard" and no `Options`, whose author wants to pass columnId 3, notify false and note null. Under the present lines there is nowhere to put those values, and no `options` key is written. With the new lines `options` becomes a dictionary with columnId 3 and notify false, and note is absent. If the same button also has `Options` set to "archive", the result is the string "archive", exactly what that string gives today, and the dictionary is ignored.

The comment at the top describes where the icon comes from and when `Primary` is written, so it should explain the two sources of `options` as well. One thing still has to be checked outside this class: that the client command reads an object from `options`. The nested dictionary itself should probably serialize without trouble, since the icon settings already go out as a nested set of entries.

Tests should pin down five cases: neither source set gives no key; the string alone gives the string; the dictionary alone gives an object that keeps false and drops null; both set gives the string; and a dictionary of only nulls gives no key. It is also worth asserting that `CommandOptions` still holds its null entry after serialization.

@@ -1,8 +1,9 @@
 /*
  * Builds the client dictionary for an editing dialog button from its settings, and each key
  * appears only when its property has a value. The icon is the Icon string when present, or else
- * the serialized IconSettings if that gave any entries. Primary is written whenever it is
- * non-null.
+ * the serialized IconSettings if that gave any entries. The command options follow the same
+ * pattern: the Options string when present, or else the non-null entries of CommandOptions if
+ * there are any. Primary is written whenever it is non-null.
  */
 namespace Kendo.Mvc.UI
 {
@@ -17,6 +18,10 @@
             // Serialize relies on this instance existing, since it calls ToJson on it whenever
             // Icon is unset.
             IconSettings = new TaskBoardEditableButtonIconSettings();
+
+            // Serialize also reads this dictionary whenever Options is unset, so it starts empty
+            // rather than null.
+            CommandOptions = new Dictionary<string, object>();
         }
 
         public string Name
@@ -52,6 +57,14 @@
         public string Options
         {
             get; set;
+        }
+
+        // Named option values for Command, sent to the client as an object. They are used only when
+        // the Options string is not set. The dictionary can be filled but not replaced, so it is
+        // never null.
+        public IDictionary<string, object> CommandOptions
+        {
+            get; private set;
         }
 
         public bool? Primary
@@ -101,6 +114,19 @@
             {
                 json["options"] = Options;
             }
+            else
+            {
+                // Only null leaves an entry out; false, zero and empty strings are real values.
+                var commandOptions = CommandOptions
+                    .Where(option => option.Value != null)
+                    .ToDictionary(option => option.Key, option => option.Value);
+
+                // Checked after the filter, so that a dictionary of nulls writes no options key.
+                if (commandOptions.Any())
+                {
+                    json["options"] = commandOptions;
+                }
+            }
 
             // Primary is nullable: false is still written as an explicit value, and only null
             // leaves the key out.
